The wholesale order report tests pass in cases where the reports could be wrong. The item report is only read with left amounts descending, which for the seeded items is also item number order, so an ignored sort goes unnoticed. The quantity ranking's total row is never checked, nor is the item report's total left amount. The expired sheet-number list is not read from W171, where W17SS5 must stay out, and its first page is not looked at. Cover these cases, keep every existing check, and give the item report a test of its own.

The item report check asks for left_amt descending and expects W1701, W1702, W1703 with left amounts 115, 100 and 50. That is also plain item number order. A report that drops the sort argument and returns items by number would satisfy the assertion just as well, so the present check says little about sorting. The seeded values are fine; the direction chosen simply cannot tell the two behaviours apart.

The cheapest way to tell them apart is to ask for the same column ascending. The expected rows are then W1703:0:50:50, W1702:3:10:100, W1701:5:23:115. If the sort is ignored, the report gives W1701 first in both calls: today's assertion accepts that, while the ascending one fails on its first row. If only the direction is ignored, one of the two calls has to fail. I keep the descending case, because the pair is what pins both directions.

Sorting on left_qnty descending would also separate the cases, since 50, 23, 10 follows neither item order nor its reverse. I prefer to stay with left_amt, because the test already relies on that column being accepted as a sort key. Whether every other column is accepted is a separate question, and this test should not have to assume an answer. Changing the seed would be worse still, as other tests probably depend on the same orders.

The item report currently sits at the end of the ranking test, although its subject is what is left to deliver and not a ranking. With a second direction and another total to check it deserves its own test, with the explanation of left quantity moving along with it. The new test needs its own operator, in line with the rule that each test logs in as a fresh one. I give it a name outside the numbered series, so that it is unlikely to meet an operator some other test class uses.

The totals have gaps of their own. The ranking comment speaks of rankings labelling the footer as the total, yet after the quantity ranking's rows the test goes straight on to the item report. The ordered quantities are 50, 28 and 13, so that footer should carry the label 合计 and 91. For the item report only the left quantity, 83, is checked. The left amounts 115, 100 and 50 add to 265, and a footer that leaves the amount at zero would pass today. Both footers probably fill these fields, as the rows carry them, but the first run has to confirm it.

The sheet-number lists are meant to respect the branch scope, as the test's name says. In W171, though, only the stopped list is read, and W17SS3 is the only stopped order in the seed. A list that forgot the branch altogether would still return that one sheet with a total of 1. The expired list is the one that can show the difference, because W17SS1 belongs to W171 and W17SS5 to W172. Read from W171 it must give W17SS1 alone and a total of 1; without scoping it would give two sheets and a total of 2.

Paging has a similar hole. From branch 0000 the test reads page 2 at size 1 and finds W17SS5. Reading page 1 at the same size should give W17SS1, and reading ten rows should give both in number order. Together these show that the pages do not overlap, that the first one starts at the first sheet, and that the total counts the matching sheets and not the rows on the page. An implementation whose first page is off by one could satisfy the page 2 check and fail here.

I also read the stopped list from branch 0000, where W17SS3 should again be the only hit with a total of 1. That guards the opposite mistake, a wider scope that drops a branch's sheet or lets expired sheets in. I leave out a page beyond the end, because what the total should be on an empty page is a decision these tests do not record, and I do not want to invent one.

Reading sheet numbers out of a list goes through JObject each time, and five lists now need it, so a small private helper takes that over. It is generic over the row type, because the tests never name that type and have no reason to start. It does need System.Collections.Generic for its parameter. The item rows get a similar helper taking the direction, so that both sort cases format their rows in exactly the same way and differ only in the argument.

No existing expectation is lost: the descending rows, the 83, the W17-SS search and the missing-page message are all still asserted. The comments have to move with the code, so the ranking comment states its two totals, 320 and 91, and the remark at the top explains why the lists are read in both scopes. Only tests change here; if one of the new expectations does not hold, the fault to look for is in the report or in my reading of the seed, and the assertion should not be softened to fit.

@@ -2,8 +2,10 @@
  * Checks the wholesale order (SS) reports against the seeded orders: item rankings by ordered
  * amount and quantity, remaining quantities per item, the expired and stopped order reports, and
  * their paged sheet-number lists. Each test logs in as a fresh operator, either in W171 or in
- * branch 0000, and the expected rows follow from that branch scope.
+ * branch 0000, and the expected rows follow from that branch scope. The sheet-number lists are
+ * read in both scopes, because the expired orders differ between them: W17SS5 is in W172.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.WebApi;
@@ -28,8 +30,7 @@
 
         /// <summary>
         /// Rankings use the ordered quantity, not the delivered one, number rows from 1 and label
-        /// the footer as the total. Left quantity is ordered minus delivered: W1701 gives 28 − 5 =
-        /// 23 and 23 × 5 = 115, and the footer sums 23 + 10 + 50 = 83.
+        /// the footer as the total: 140 + 130 + 50 = 320 in amount, 28 + 13 + 50 = 91 in quantity.
         /// </summary>
         [Fact]
         public void RankingsNumberTheItemsByOrderedAmountOrQuantity()
@@ -43,10 +44,26 @@
             var byNum = new RptWholesaleRankingByNumController().Query(Args());
             Assert.Equal(new[] { "1:W1703:50", "2:W1701:28", "3:W1702:13" }, byNum.rows.Select(r => r.rank_no + ":" + r.item_no + ":" + r.order_qnty.ToString("0")).ToArray());
 
-            var items = new RptSSItemQueryController().Query(Args(", sort:'left_amt', order:'desc'"));
-            Assert.Equal(new[] { "W1701:5:23:115", "W1702:3:10:100", "W1703:0:50:50" },
-                items.rows.Select(r => string.Join(":", r.item_no, r.real_qnty.ToString("0"), r.left_qnty.ToString("0"), r.left_amt.ToString("0"))).ToArray());
-            Assert.Equal(83m, items.footer.Single().left_qnty);
+            var numTotal = byNum.footer.Single();
+            Assert.Equal("合计", numTotal.rank_no);
+            Assert.Equal(91m, numTotal.order_qnty);
+        }
+
+        /// <summary>
+        /// Left quantity is ordered minus delivered: W1701 gives 28 − 5 = 23 and 23 × 5 = 115. The
+        /// footer sums 23 + 10 + 50 = 83 and 115 + 100 + 50 = 265. Descending left amount is also
+        /// item number order here, so only the ascending case shows that the sort is applied.
+        /// </summary>
+        [Fact]
+        public void ItemReportSortsTheLeftAmountsBothWaysAndTotalsThem()
+        {
+            ApiLogin.As("W17so1", "W171", "3");
+            Assert.Equal(new[] { "W1701:5:23:115", "W1702:3:10:100", "W1703:0:50:50" }, ItemRowsByLeftAmt("desc"));
+            Assert.Equal(new[] { "W1703:0:50:50", "W1702:3:10:100", "W1701:5:23:115" }, ItemRowsByLeftAmt("asc"));
+
+            var total = new RptSSItemQueryController().Query(Args(", sort:'left_amt', order:'desc'")).footer.Single();
+            Assert.Equal(83m, total.left_qnty);
+            Assert.Equal(265m, total.left_amt);
         }
 
         /// <summary>
@@ -72,8 +89,14 @@
             // W171.
             var stopped = new RptStopOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:10, page:1, query:'W17-SS'}"));
             Assert.True(stopped.success, stopped.message);
-            Assert.Equal(new[] { "W17SS3" }, stopped.rows.Select(r => (string)JObject.FromObject(r)["sheet_no"]).ToArray());
+            Assert.Equal(new[] { "W17SS3" }, SheetNos(stopped.rows));
             Assert.Equal(1, stopped.total);
+
+            // W17SS5 has expired as well, but it is in W172 and must stay out of the W171 list.
+            var own = new RptExpiredOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:10, page:1, query:'W17SS'}"));
+            Assert.True(own.success, own.message);
+            Assert.Equal(new[] { "W17SS1" }, SheetNos(own.rows));
+            Assert.Equal(1, own.total);
 
             // With branch 0000 both expired orders, W17SS1 and W17SS5, are in scope. Total is 2,
             // and page 2 of size 1 holds W17SS5 with its customer's number and name.
@@ -83,10 +106,33 @@
             var row = JObject.FromObject(expired.rows.Single());
             Assert.Equal("W17SS5:W17C1:城东超市", row["sheet_no"] + ":" + row["supcust_no"] + ":" + row["sup_name"]);
 
+            // Page 1 of size 1 holds W17SS1, and a page with room for both lists them in number
+            // order. The total counts the matching sheets, not the rows on the page.
+            var first = new RptExpiredOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:1, page:1, query:'W17SS'}"));
+            Assert.Equal(new[] { "W17SS1" }, SheetNos(first.rows));
+            Assert.Equal(2, first.total);
+            var both = new RptExpiredOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:10, page:1, query:'W17SS'}"));
+            Assert.Equal(new[] { "W17SS1", "W17SS5" }, SheetNos(both.rows));
+            Assert.Equal(2, both.total);
+            var allStopped = new RptStopOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:10, page:1, query:'W17SS'}"));
+            Assert.Equal(new[] { "W17SS3" }, SheetNos(allStopped.rows));
+            Assert.Equal(1, allStopped.total);
+
             // A body without page fails and returns the ArgNull message naming page.
             var noPage = new RptExpiredOrderQueryController().QuerySheetNoList(JObject.Parse("{rows:1}"));
             Assert.False(noPage.success);
             Assert.Equal(string.Format(Message.ArgNull, "page"), noPage.message);
         }
+
+        private static string[] SheetNos<T>(IEnumerable<T> rows)
+        {
+            return rows.Select(r => (string)JObject.FromObject(r)["sheet_no"]).ToArray();
+        }
+
+        private static string[] ItemRowsByLeftAmt(string order)
+        {
+            var items = new RptSSItemQueryController().Query(Args(", sort:'left_amt', order:'" + order + "'"));
+            return items.rows.Select(r => string.Join(":", r.item_no, r.real_qnty.ToString("0"), r.left_qnty.ToString("0"), r.left_amt.ToString("0"))).ToArray();
+        }
     }
 }
